Reading network daily and collaboration gains resolves the same two element names again for every Data item of an entry. Make that scan cheaper, so that large logs with several items per entry read faster, while the entries returned stay exactly the same.

Both ConvertToNetworkDailyEntry and ConvertToCollaborationEntry walk all Data elements of an entry, and inside that walk they build their lookup names from scratch. Each pass calls ToString() on two GainsLogKeyName members and hands the strings to data.Element, which takes an XName, so each string is also converted through a name table lookup. GainsLogKeyName is probably an enum, in which case ToString() is itself a name lookup and not a free property read. None of this depends on the item in hand: the two names are identical on every pass.

I resolve the two names once, ahead of the loop, into XName locals and pass those to data.Element. Typing them as XName and not string matters, because a string local would save the ToString() call but still repeat the implicit conversion per item. Static fields would go one step further and also save the two resolutions per entry, but they would put names used only inside the converters at class level, away from where they are read. The repetition that grows with the Data items in an entry is the one inside the loop, so locals are enough. I leave the invariant-culture, case-insensitive tag comparison alone; an ordinal one may be quicker but could match differently.

For a collaboration entry with four Data items, the present lines resolve eight names; the new ones resolve two. A network daily entry with two items goes from four to two. An entry with a single item costs two either way, so it gains nothing and loses nothing. In every case data.Element receives an equal name and returns the same element, or null when the child is absent, so networkGains.Value still throws on a missing tag just as it does today.

No signature changes, and the reader that Gains keeps in a static field is constructed as before. Tests should pin the results and not the speed: a network daily entry whose dataPrioritizationCount item has Value 4 still reports 4, a collaboration entry with several items still gets each count from its own item, and an item lacking its tag element still fails in the same way.

@@ -276,10 +276,15 @@
             result.DataPrioritizationCount = -1;
             result.VoiceModeCount = -1;
 
+            // The names are the same for every Data element, so they are resolved once, outside
+            // the loop.
+            XName networkGainsName = GainsLogKeyName.NetworkGains.ToString();
+            XName valueName = GainsLogKeyName.Value.ToString();
+
             foreach (var data in datas)
             {
-                XElement networkGains = data.Element(GainsLogKeyName.NetworkGains.ToString());
-                XElement value = data.Element(GainsLogKeyName.Value.ToString());
+                XElement networkGains = data.Element(networkGainsName);
+                XElement value = data.Element(valueName);
 
                 if (string.Compare(networkGains.Value, "dataPrioritizationCount", StringComparison.InvariantCultureIgnoreCase) == 0)
                 {
@@ -390,10 +395,15 @@
             result.ChatTapCount = -1;
             result.CameraTapCount = -1;
 
+            // The names are the same for every Data element, so they are resolved once, outside
+            // the loop.
+            XName collaborationGainsName = GainsLogKeyName.CollaborationGains.ToString();
+            XName valueName = GainsLogKeyName.Value.ToString();
+
             foreach (var data in datas)
             {
-                XElement collaborationGains = data.Element(GainsLogKeyName.CollaborationGains.ToString());
-                XElement value = data.Element(GainsLogKeyName.Value.ToString());
+                XElement collaborationGains = data.Element(collaborationGainsName);
+                XElement value = data.Element(valueName);
 
                 if (string.Compare(collaborationGains.Value, "micphoneTapCount", StringComparison.InvariantCultureIgnoreCase) == 0)
                 {
